The tests for reference rows leave gaps in what they claim to check. A circle that belongs to two groups has a reference in each, yet only one matching row is ever clicked, chosen by position. The drag test presses on a fixed row number without showing that it is a reference, and checks only the document selection. Nothing drags off a History reference while the object's own row is hidden. We want both group references clicked, the drag shown to start on a reference, and both kinds of drag checked for revealing nothing.

The model these tests share is described in its summary: on layer Parts one circle sits in groups 01 and 02, with its own row on the layer and a reference in each group. So the tree has three rows named Circle.001, and only two of them are references. The question for each test is which of the three it really touches, and the present lines answer it poorly.

The group test collects the three matches and clicks `reference[1]`. What that means depends on where the circle's own row falls among them. If the own row comes last, index 1 is the member in the second group; if it comes first, index 1 is the member in the first group; if it sat between them, the click would land on the own row and the test would prove nothing about references. In every ordering at least one group's reference is never clicked.

The drag test is weaker still. It takes `tree.CellPoint(2, tree.Columns[0])` and presses there. Row 2 is probably the first group's member today, but nothing in the test says so. If the order of rows changes, the press could land on a group heading or on some other object, and an empty document selection would still pass. Its name promises that nothing is revealed, while its one assertion looks only at the document.

I can tell the own row from the references without assuming an order. The group test already locates the own row with `PluginHost.Rows(panel).IndexOf("  Circle.001")` and compares that index with `tree.SelectedRows`, so the printed rows and the tree's row numbers share one numbering. Any match whose `tree.RowOf` differs from that index is a group member. I prefer this to checking the type of each row's `Tag`, because the test casts a matching row's `Tag` to `OutlinerNodeReference` without saying which kind of row it is, so that type may well not separate the two.

For the group test I turn the fact into a theory with cases 0 and 1, each clicking one of the two members in a fresh host. Take the ordering where the own row is last: today only the second group's member is clicked, whereas case 0 now clicks the first group's and case 1 the second group's. With the own row first, today's click hits only the first group's member, and the two cases again cover both. Clicking both in one session is the alternative, but then the second click would start with the circle already selected and could pass on what the first one left behind.

The count of three stays, and I add a count of two for the members. That second count also covers a lookup that goes wrong: if the own row is not found, `IndexOf` gives -1, no match is filtered out, and three members fail the check before any click. The assertions after the click keep their meaning, since either reference must lead to the same own row and the same object.

In the drag test I look up the first Circle.001 row that is not the own row and press there. Here there is no count to catch a missing own row, so I assert that its index is not -1 first; otherwise the lookup could hand back the very row it is meant to avoid. The gesture itself stays as it is, ten units down with the primary button held.

The drag test also gains a check on the tree. A reveal moves the tree selection to the circle's own row, as the group test expects after a real click, so after the drag that row must not be among `tree.SelectedRows`. I do not demand an empty tree selection, because the press alone may reasonably highlight the row under the pointer, and that is not what this test is about. The document selection must still be empty.

That model cannot show the other half of a reveal, which is opening a closed branch. The own row and both groups are all showing already, so the list of rows has no reason to change. The History case can show it: with Details collapsed and ExtrudeCrv.001 expanded, the rectangle appears only as `Rectangle.001  [Details]`. I add a test that drags off that row and requires `    Rectangle.001` to stay out of the printed rows.

Two details of that test need care. I read the rectangle's id before collapsing Details, while its own row is still showing, so the lookup does not depend on how hidden rows are treated. And clicking ExtrudeCrv.001 probably leaves the extrusion selected, so an empty document selection would be the wrong expectation; I only require that the rectangle's id is not among the selected ones. The reference row is found by its full text with the indent trimmed, and `Single` makes the test fail if there is no such row or more than one.

The helper calls are ones these tests already make, so what still has to be checked is that the outliner behaves as these cases expect. The opening comment speaks of a single drag test that presses somewhere on the tree and looks only at the document, which stops being true, so I bring it in line with the two drag cases and the two member clicks.

@@ -1,8 +1,10 @@
 /*
  * Checks rows that stand for an object shown elsewhere in the tree, namely History entries and
  * group member references, and checks that clicking one selects the object itself. SharedMember
- * builds a model where one circle belongs to two groups. The drag test presses on the tree and
- * moves off before release, and no document selection may follow.
+ * builds a model where one circle belongs to two groups, and each of its member rows is clicked in
+ * a theory case of its own. The drag tests press on a reference and move off before release: the
+ * object's own row may not be revealed or picked in the tree, and the object may not become
+ * selected in the document.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,6 +38,34 @@
         Assert.Equal(new[] { PanelGestures.Node(panel, "Rectangle.001").Id }, ViewUser.SelectedIds(doc));
     }
 
+    [Fact]
+    public void DraggingOffAHistoryReferenceKeepsTheObjectHidden()
+    {
+        using var host = new PluginHost();
+        var panel = ViewHistoryTests.Extruded(host, out var doc);
+        var tree = PluginHost.Tree(panel);
+        // Read before the collapse, while the rectangle's own row is still showing.
+        var rectangle = PanelGestures.Node(panel, "Rectangle.001").Id;
+        tree.Collapse(PluginHost.Row(panel, "Details"));
+        PanelGestures.Click(host, panel, "ExtrudeCrv.001");
+        tree.Expand(PluginHost.Row(panel, "ExtrudeCrv.001"));
+        host.Pump();
+
+        // With Details collapsed the rectangle shows only as the History reference.
+        var rows = PluginHost.Rows(panel);
+        var reference = rows.IndexOf(rows.Single(row => row.TrimStart() == "Rectangle.001  [Details]"));
+        var point = tree.CellPoint(reference, tree.Columns[0]);
+        tree.Press(point);
+        tree.Move(point + new SizeF(0, 10), MouseButtons.Primary);
+        tree.Release(point + new SizeF(0, 10));
+        host.Pump();
+
+        // Details stays closed. The extrusion may still be selected, so only the rectangle is
+        // ruled out.
+        Assert.DoesNotContain("    Rectangle.001", PluginHost.Rows(panel));
+        Assert.DoesNotContain(rectangle, ViewUser.SelectedIds(doc));
+    }
+
     /// <summary>Layer Parts: a circle in groups 01 and 02 (its row sits on the layer, a reference in each group), one more circle in 01, a point in 02.</summary>
     private static File3dm SharedMember()
     {
@@ -57,8 +87,10 @@
         return model;
     }
 
-    [Fact]
-    public void GroupMemberReferenceSelectsTheObject()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GroupMemberReferenceSelectsTheObject(int member)
     {
         using var host = new PluginHost();
         var doc = host.Open(SharedMember());
@@ -68,9 +100,15 @@
         // Three rows carry Circle.001 in the cell that SelectedRows reads as the row name.
         Assert.Equal(3, reference.Count);
 
-        // Clicks the second match on its first column through raw tree coordinates rather than
+        // One of the three is the circle's own row on Parts, told apart by its place in the tree.
+        // The other two are its group members.
+        var own = PluginHost.Rows(panel).IndexOf("  Circle.001");
+        var members = reference.Where(row => tree.RowOf(row) != own).ToList();
+        Assert.Equal(2, members.Count);
+
+        // Clicks this case's member on its first column through raw tree coordinates rather than
         // PanelGestures.
-        tree.ClickAt(tree.CellPoint(tree.RowOf(reference[1]), tree.Columns[0]));
+        tree.ClickAt(tree.CellPoint(tree.RowOf(members[member]), tree.Columns[0]));
         host.Pump();
         // The tree selection moves to the circle's own row on Parts, found by its two-space
         // indent.
@@ -87,12 +125,19 @@
         var doc = host.Open(SharedMember());
         var panel = host.OpenPanel(doc);
         var tree = PluginHost.Tree(panel);
-        var point = tree.CellPoint(2, tree.Columns[0]);
+        // Presses on a group member of the circle, which is any Circle.001 row but its own.
+        var own = PluginHost.Rows(panel).IndexOf("  Circle.001");
+        Assert.NotEqual(-1, own);
+        var member = tree.VisibleRows().OfType<TreeGridItem>()
+            .First(row => Equals(row.Values[1], "Circle.001") && tree.RowOf(row) != own);
+        var point = tree.CellPoint(tree.RowOf(member), tree.Columns[0]);
         tree.Press(point);
         // Moves the pointer 10 units down with the primary button held, and releases it there.
         tree.Move(point + new SizeF(0, 10), MouseButtons.Primary);
         tree.Release(point + new SizeF(0, 10));
         host.Pump();
+        // A reveal would move the tree selection to the circle's own row.
+        Assert.DoesNotContain(own, tree.SelectedRows);
         // The document selection stays empty after the press, drag and release.
         Assert.Empty(ViewUser.SelectedIds(doc));
     }
